In the symbol aliases repository, the rule that an optional alias missing from the server's message becomes null is written out separately for each alias. Each copy pairs a presence check with a value by hand, so a slip could match one alias's check with the other's value, and a further alias would need another copy. The response handler also mixes converting the message with updating the repository's state. State the missing-alias rule once and keep conversion apart from state handling. The contents of Items, and when the repository becomes ready, must not change.

ToDomain turns one ProtoSymbolAlias into a SymbolAlias. It passes the name straight through, and for each of the two optional aliases it asks the matching ShouldSerialize method whether the field is present, then passes either the value or null. That decision is the same both times, yet it is spelled out as two long conditional expressions, each naming its alias twice. The comment above them has to explain a rule that the code itself never states in one place.

The weakness is how easily this shape goes wrong without anyone noticing. Both optional values can stand in for each other as far as the compiler is concerned, so a check for one alias next to the value of the other would still build. The present pairing is correct, so this is not a bug fix. I want the rule to live in one small method, AliasOrNull, which takes the presence flag and the value and returns the value or null. Each argument of the SymbolAlias constructor then only says which alias it is about.

The handler has a milder version of the same problem. OnSymbolAliasListReceived assigns Items and sets IsReady, which is its real job, but it also holds the Select and ToArray chain, and its comment explains two things: that the list is replaced and that it is materialized. The first is about repository state and the second is about conversion. I move the chain into ToDomainAliases, next to ToDomain, and let each comment sit with the code it describes. The handler is then left with replacing the list and marking the repository ready.

I consider giving AliasOrNull the whole message and a pair of delegates, but that adds lambdas to a mapping that only needs a flag and a value. I also consider dropping the presence checks and treating an empty string as missing. That would be shorter but wrong: a field the server sends as an empty string is probably reported as present, and today it goes through as an empty string, not null. The ShouldSerialize checks have to stay the deciding factor. The list conversion gets its own name, not a second ToDomain overload, so the method group given to Select keeps a single candidate.

An example shows that the results match. Take a message named EURUSD whose first optional alias is present with the value EURUSD.x and whose second is absent. The present code calls the SymbolAlias constructor with EURUSD, EURUSD.x and null. With the new code, AliasOrNull receives true with EURUSD.x and returns it, then receives false with whatever the second property yields and returns null, so the constructor gets the same three arguments. If the list in the message is empty, Items becomes an empty array and IsReady becomes true in both cases.

There is one small difference in evaluation. A conditional expression reads the value only when the field is present, whereas a method argument is evaluated before the call, so the property of an absent alias is now read and its result thrown away. For a protobuf-net message property this is probably a plain getter returning a default, so I expect no effect beyond the read itself. Nothing of that default can reach the domain object, because the flag alone decides what is returned.

The order of events in the handler matters and stays as it is. The array is fully built before Items is assigned, and IsReady is set after that, so a conversion that throws leaves the earlier Items in place and never reaches the IsReady assignment. ToDomainAliases returns an array, not a lazy sequence, which preserves this and keeps later enumeration from converting again. I also state the missing-alias rule in the file's opening comment, since it affects anyone reading the resulting items.

A test should drive the registered callback with a message holding several entries: both optional aliases present, only the first, only the second, and neither. Using different values for the two aliases is what catches a crossed pairing. It should also check that a second response replaces the first list, that enumerating Items twice yields the same instances, and that IsReady is set once a response has been handled.

@@ -2,7 +2,8 @@
  * Holds the symbol aliases received from the server and fetches them lazily.
  * LoadSymbolAliasesIfNeeded asks the request sender, built around a ProtoSymbolAliasListReq
  * factory, to send the list request when it decides one is needed. Each ProtoSymbolAliasListRes
- * replaces Items as a whole and marks the repository ready. Dispose unregisters the response
+ * replaces Items as a whole and marks the repository ready; an optional alias that the message
+ * leaves out is passed on as null. Dispose unregisters the response
  * callback and disposes the sender before the base class cleans up.
  */
 using System.Collections.Generic;
@@ -60,21 +61,43 @@
 
         private void OnSymbolAliasListReceived(ProtoSymbolAliasListRes symbolAliasListRes, string cmdId)
         {
-            // Replaces the previous list rather than merging into it, and is materialized once so
-            // enumerating Items does not repeat the conversion.
-            Items = symbolAliasListRes.SymbolAlias.Select(ToDomain).ToArray();
+            // Replaces the previous list rather than merging into it.
+            Items = ToDomainAliases(symbolAliasListRes);
 
             IsReady = true;
+        }
+
+        #region Conversion
+
+        /// <summary>
+        /// Converts the whole list at once into an array, so enumerating the result does not repeat
+        /// the conversion.
+        /// </summary>
+        private static SymbolAlias[] ToDomainAliases(ProtoSymbolAliasListRes symbolAliasListRes)
+        {
+            return symbolAliasListRes.SymbolAlias.Select(ToDomain).ToArray();
         }
 
         private static SymbolAlias ToDomain(ProtoSymbolAlias protoSymbolAlias)
         {
             // The protobuf-net ShouldSerialize checks tell whether an optional alias is present in
-            // the message, and an absent alias becomes null here.
+            // the message.
             return new SymbolAlias(protoSymbolAlias.Name,
-                protoSymbolAlias.ShouldSerializeAutochartistAlias() ? protoSymbolAlias.AutochartistAlias : null,
-                protoSymbolAlias.ShouldSerializeTradingCentralAlias() ? protoSymbolAlias.TradingCentralAlias : null);
+                AliasOrNull(protoSymbolAlias.ShouldSerializeAutochartistAlias(),
+                    protoSymbolAlias.AutochartistAlias),
+                AliasOrNull(protoSymbolAlias.ShouldSerializeTradingCentralAlias(),
+                    protoSymbolAlias.TradingCentralAlias));
         }
+
+        /// <summary>
+        /// An absent alias becomes null, whatever default value the message property returns for it.
+        /// </summary>
+        private static string AliasOrNull(bool isPresent, string alias)
+        {
+            return isPresent ? alias : null;
+        }
+
+        #endregion
 
         #region Dispose
 
